Starting a target search gives back only a bool for the start, in both the blocking and the Task form. Code that wants to know how the search ended has to register a state callback, recognise the final state, unregister again and stop the search itself if it gives up waiting.

We want callers to be able to await a whole search: true when the target is found, false when the search does not start or ends without one. Callers decide which states count as found or failed. Giving up must stop the search. Existing members and implementations must keep working unchanged.

The interface offers the parts of a search but not the search as a whole. StartSearch and StartSearchAsync take a horizontal and a vertical Angle and yield a bool, the SearchState property gives a value at the moment it is read, and RegisterEvent delivers later states to an Action<SearchState>. The bool most probably reports only that the start is accepted, because a separate StopSearch and a state callback would make little sense if starting already waited for the end.

So anyone who needs the outcome has to assemble it by hand. The callback has to be kept in a variable so that the same delegate can go to UnregisterEvent, it has to be registered at the right moment, and it has to be turned into something awaitable. Each of these steps is easy to get slightly wrong, and the result is either a lost final state or a callback that stays registered for good.

The order matters most. If I start first and register afterwards, a search that ends quickly can report its final state before anyone listens, and the wait never ends. If I register first with the default doInitNotify of true, the callback is probably called at once with the current state, which may be the final state of the previous search. I therefore register before starting and pass false. States reported while the start is still being awaited are then caught, and the leftover state is not delivered on registration.

I do not add this as an interface member. BrimetoTargetUnitControl implements ITargetUnitControl, and a new abstract member would stop it compiling until it had its own version. A default body inside the interface would avoid that, but it needs a language version and runtime that I would have to check first. An extension method named SearchAsync, in a static class next to the interface, needs neither. It uses only RegisterEvent, StartSearchAsync, StopSearchAsync and UnregisterEvent, so any implementation gets it without code of its own.

The method has to know which states are final. I could hard-code particular SearchState values, but that would fix one reading of the states for every instrument, and I would have to confirm what each value means on each of them. Instead the caller passes two predicates, isFound and isFailed. isFound is asked first, so a state that satisfies both counts as found. A state that satisfies neither is treated as progress, and the wait goes on. Returning a bool keeps to the convention of the other operations here.

Some cases by value. Say StartSearchAsync gives true and the next state is one the caller counts as failed. Today the caller holds true and has to learn of the failure some other way; with SearchAsync the awaited value is false. If the start gives true and a found state follows, both give true, but the new one only after the target is found. If the start gives false, StartSearchAsync returns false today and SearchAsync returns false as well, without waiting for any state.

Cancellation needs care because an abandoned search leaves the instrument turning. A token that is already cancelled throws before anything is registered or started. Otherwise I attach to the token only after the start has been accepted. If cancellation arrives during the start, attaching runs the handler at once, so the wait ends immediately, StopSearchAsync is awaited and the exception goes on to the caller. If a final state has already been recorded by then, TrySetCanceled has no effect and the real outcome is returned. The finally block unregisters the callback on every path, including a refused start.

The completion source is created with RunContinuationsAsynchronously. Without it, the code after the await could run inside the instrument's notification, and a caller that then issues another command from there might block the very thread that delivers states. That option needs a reasonably recent framework, which the program probably has, but it is worth confirming. A predicate that throws does so inside the notification, just as any other registered callback would, so predicates should stay simple.

One limit remains. If somebody else calls StopSearch while a search is being awaited, the wait ends only when a reported state satisfies one of the predicates. Callers should therefore let isFailed cover the state that follows a stop, or pass a token. I point to the new method from the comments on SearchState, StartSearch and the state overload of RegisterEvent, since those are the places where someone would otherwise begin to build this by hand.

Tests can use a fake control that records its calls. They should pin down that registration with false comes before the start, that a final state raised during the start is not lost, and that a progress state does not end the wait. They should also check that a refused start gives false without a call to stop, that cancelling a running search stops it once and throws, and that the delegate passed to UnregisterEvent is the registered one in every case.

@@ -4,11 +4,13 @@
  * Action<ITarget> callbacks. A search can be started at a horizontal and vertical Angle and then
  * stopped, with SearchState exposed both as a property and through callbacks. Most operations come
  * in a blocking bool form and a Task form, and Angle is the Model.Raw type through the alias.
+ * The SearchAsync extension method combines start, state callbacks and stop into one awaitable search.
  */
 using GARTEBEX.DataStore.Entity.Survey;
 using GARTEBEX.Model.Raw;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GARTEBEX.InstrumentControl.Unit.Target
@@ -21,6 +23,9 @@
 
         ITarget CurrentTarget { get; }
 
+        /// <summary>
+        /// State at the moment of reading. To wait for the outcome of a search, use SearchAsync.
+        /// </summary>
         SearchState SearchState { get; }
 
         #endregion
@@ -59,6 +64,10 @@
         /// <returns>True if successfully set lost target follow time, otherwise false.</returns>
         Task<bool> SetLostTargetFollowTimeAsync(double second);
 
+        /// <summary>
+        /// The result tells whether the search started, not whether a target was found.
+        /// SearchAsync starts a search and waits for its outcome.
+        /// </summary>
         bool StartSearch(Angle horizontalAngle, Angle verticalAngle);
         Task<bool> StartSearchAsync(Angle horizontalAngle, Angle verticalAngle);
 
@@ -82,10 +91,66 @@
 
         /// <summary>
         /// Unlike the ITarget overload, this one takes doInitNotify, which defaults to true.
+        /// SearchAsync passes false, so that the state left by an earlier search is not taken
+        /// for the outcome of the new one.
         /// </summary>
         void RegisterEvent(Action<SearchState> eventAction, bool doInitNotify = true);
         void UnregisterEvent(Action<SearchState> eventAction);
 
         #endregion
     }
+
+    /// <summary>
+    /// Search built only on ITargetUnitControl members, so it works with every implementation.
+    /// </summary>
+    public static class TargetUnitControlSearchExtensions
+    {
+        /// <summary>
+        /// Starts a search and waits until a reported state satisfies isFound or isFailed; isFound
+        /// is asked first, and any other state counts as progress. Let isFailed cover the state that
+        /// follows StopSearch. Cancelling stops the search and throws OperationCanceledException.
+        /// </summary>
+        /// <returns>True if found, false if the search did not start or ended without a target.</returns>
+        public static async Task<bool> SearchAsync(this ITargetUnitControl control,
+            Angle horizontalAngle, Angle verticalAngle,
+            Func<SearchState, bool> isFound, Func<SearchState, bool> isFailed,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var outcome = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Action<SearchState> onStateChanged = state =>
+            {
+                bool found = isFound(state);
+                if (found || isFailed(state))
+                {
+                    outcome.TrySetResult(found);
+                }
+            };
+
+            // Registered before the start, so that a search that ends quickly is not missed.
+            control.RegisterEvent(onStateChanged, false);
+            try
+            {
+                if (!await control.StartSearchAsync(horizontalAngle, verticalAngle))
+                {
+                    return false;
+                }
+
+                using (cancellationToken.Register(() => outcome.TrySetCanceled()))
+                {
+                    return await outcome.Task;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                await control.StopSearchAsync();
+                throw;
+            }
+            finally
+            {
+                control.UnregisterEvent(onStateChanged);
+            }
+        }
+    }
 }
